The end of the last novice fight does not hold its stages apart. Every hit reported on the gold box pays another 3000 coins, sends New_Step_3 again and restarts the wait for the closing tip, which can then even appear a second time. A hit that arrives before the enemy is removed disturbs the death delay and can let the tutorial end during the fight. The box should pay and report once, and the stages should follow in order: enemy removed, box opened, coins spent, closing tip shown once. An early hit must still count. The normal run and its timings stay as they are.

The end of this step is a small sequence: the right player loses all HP, two seconds later it is destroyed and the gold box opens, the box is hit and pays, the player spends the coins, and the closing sniper tip appears. The present code never states that sequence. It is spread over aiIsDie, isHitGoldBox and one shared timer, and it comes out right only if HitGoldBox arrives exactly once and only after the box has opened.

The first weak point is HitGoldBox itself. It has no memory of an earlier call. Each call sets isHitGoldBox, puts timer back to 0, adds 3000 coins and sends New_Step_3. The gold box casts the current step to NoviceStep17 and calls the method directly, so the step gets whatever the box reports. Whether the box can report twice still has to be checked there, but the payment and the progress report belong to this step, and it should be the one to guarantee that they happen once.

Take a box that opens, is hit, and is hit again one second later. Under the present lines the player receives 6000 coins in total, New_Step_3 goes out twice, and the two-second wait starts over at the second hit. Under the new lines the second call returns at once because isGoldBoxPaid is already true: 3000 coins, one report, and the timer keeps the second it has counted. A hit after the closing tip is worse today, since isHitGoldBox becomes true again and the tip returns once two more seconds have passed and the coins are back to 0.

The second weak point is the shared timer. Suppose the enemy has been at zero HP for 0.5 seconds when a hit comes in. Today timer drops to 0, and from then on both blocks in ExecuteStep add Time.deltaTime in the same frame, so it runs at double speed and reaches 2 after about one more second. The enemy goes after roughly 1.5 seconds instead of 2, and if coin is 0 in that frame the closing tip appears immediately. With a hit while the enemy still has HP, the second block runs alone and can show the tip in the middle of the fight.

I want the sequence written down as a phase: Fight, GoldBoxOpen, SpendCoin, Finished. Both blocks in ExecuteStep then ask which phase is current, so at most one of them is waiting on the timer at a time. EnterPhase is the only place that changes the phase, and it sets timer to 0 as it does so. That keeps a single timer, but its value always belongs to the current phase, and nothing outside a transition can reset it.

A smaller fix would be a second timer plus an early return in HitGoldBox. That cures the double payment and the double counting, but the closing tip could still come up before the enemy is gone unless its condition also tested aiIsDie. At that point three flags and two timers describe four states, and most of their combinations mean nothing. Moving the whole ending into a coroutine, as TipShow does for the opening tip, is the other option the code suggests, but ExecuteStep already does this work frame by frame and I see no gain in moving it.

The early hit needs a decision. Dropping it would be simplest, yet if the box reports only once the player would then never be paid and the tutorial would never finish. So I keep today's immediate payment whatever the phase and record it in isGoldBoxPaid. A hit moves the phase to SpendCoin only from GoldBoxOpen. When the enemy is removed, the step goes to GoldBoxOpen if the box is unpaid and straight to SpendCoin if it is paid. In the 0.5 second example the death timer is left alone, the enemy goes at 2 seconds, and the closing tip waits at least two further seconds.

Order inside the removal block matters too. The present code sets aiIsDie before it destroys the player and opens the box, and I keep that order by entering the next phase first. If OpenGoldBox were to lead to a hit within the same call, the phase would already be GoldBoxOpen and the hit would move it on to SpendCoin correctly. It also means the Fight condition is false from then on, so rightPlayer is not read again after it has been destroyed.

In the normal run nothing shifts. Death time still accumulates only in frames where currnetHp is at or below 0, the enemy still goes at two seconds, the hit still pays 3000 coins two units above the box, and the tip still needs two seconds and a coin value of 0. HitGoldBox keeps its signature, so the box's call stands as it is. The chain that finds the GoldBox object appears twice today, and since both places are being touched I give it one helper, GetGoldBox, which looks it up at each use as before.

Two comments would become false and have to follow: the one saying that one timer serves both phases and is reset by HitGoldBox, and the one crediting isHitGoldBox with showing the tip only once. The description at the top of the class should also say that only the first hit pays.

A test should pin down four runs: one hit after opening, two hits after opening, a hit during the death delay, and a hit after the closing tip. Each should end with exactly one payment of 3000, one New_Step_3 and one closing tip, and that tip should never come before the enemy is removed. The second run should also check that the later hit does not lengthen the wait.

@@ -2,8 +2,9 @@
  * Final fight step. It shows both bars, sets isStartConsume and, after a one-second tip, rebinds
  * the buff button to absorb the current buff for 50 HP, re-enable movement and skill, and clear
  * isPause. Once the right player's HP has been gone for 2 seconds, it destroys that player and
- * opens the gold box on the right tower. HitGoldBox adds 3000 coins at the box and reports
- * New_Step_3. A later sniper tip calls NoviceEnd when dismissed.
+ * opens the gold box on the right tower. The first HitGoldBox adds 3000 coins at the box and
+ * reports New_Step_3; any further hit is ignored. Once the enemy is gone, the box is paid and the
+ * coins are spent, a sniper tip is shown that calls NoviceEnd when dismissed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,15 +12,23 @@
 
 public class NoviceStep17 : NoviceStepBase
 {
+    // The end of the fight goes through these phases in order and never back.
+    enum FightPhase
+    {
+        Fight,
+        GoldBoxOpen,
+        SpendCoin,
+        Finished
+    }
+
     float timer;
-    bool aiIsDie;
-    bool isHitGoldBox;
+    FightPhase phase;
+    bool isGoldBoxPaid;
     public NoviceStep17(NoviceController controller, NoviceStepManager manager) : base(controller, manager)
     {
         stepIndex = 17;
-        timer = 0;
-        aiIsDie = false;
-        isHitGoldBox = false;
+        EnterPhase(FightPhase.Fight);
+        isGoldBoxPaid = false;
     }
 
     public override void StartExecute()
@@ -62,27 +71,27 @@
 
     public override void ExecuteStep()
     {
-        // One timer serves both phases. It counts the death time up to 2 seconds, and HitGoldBox
-        // later resets it to 0 for the gold-box wait.
-        if (!aiIsDie && noviceController.rightPlayer.currnetHp <= 0)
+        // The death time only counts while the right player has no HP left.
+        if (phase == FightPhase.Fight && noviceController.rightPlayer.currnetHp <= 0)
         {
             timer += Time.deltaTime;
             if(timer >= 2)
             {
-                aiIsDie = true;
+                // A box hit before this point is already paid, so there is no hit left to wait for.
+                EnterPhase(isGoldBoxPaid ? FightPhase.SpendCoin : FightPhase.GoldBoxOpen);
                 GameObject.Destroy(noviceController.rightPlayer.gameObject);
-                noviceController.rightTower.transform.Find("GoldBox").GetComponent<NoviceGoldBox>().OpenGoldBox();
+                GetGoldBox().OpenGoldBox();
             }
         }
 
-        if(isHitGoldBox)
+        if(phase == FightPhase.SpendCoin)
         {
             timer += Time.deltaTime;
-            // The end tip needs at least 2 seconds since the hit and a coin value of 0; clearing
-            // isHitGoldBox makes sure the tip is shown only once.
+            // The end tip needs at least 2 seconds in this phase and a coin value of 0; moving on
+            // to Finished makes sure the tip is shown only once.
             if (timer >= 2 && noviceController.coin == 0)
             {
-                isHitGoldBox = false;
+                EnterPhase(FightPhase.Finished);
                 noviceController.sniperTips.TipsShow(delegate
                 {
                     Debug.Log("新手引导结束");
@@ -92,12 +101,35 @@
         }
     }
 
+    // The timer always measures the current phase, so it starts again at 0 here and nowhere else.
+    void EnterPhase(FightPhase nextPhase)
+    {
+        phase = nextPhase;
+        timer = 0;
+    }
+
+    NoviceGoldBox GetGoldBox()
+    {
+        return noviceController.rightTower.transform.Find("GoldBox").GetComponent<NoviceGoldBox>();
+    }
+
     public void HitGoldBox()
     {
-        isHitGoldBox = true;
-        timer = 0;
+        // The box pays and reports only once, and a further hit does not restart the wait.
+        if (isGoldBoxPaid)
+        {
+            return;
+        }
+
+        isGoldBoxPaid = true;
+        // A hit during the fight is paid at once, but the fight still has to end first.
+        if (phase == FightPhase.GoldBoxOpen)
+        {
+            EnterPhase(FightPhase.SpendCoin);
+        }
+
         // Coins are added 2 units above the gold box's position.
-        noviceController.AddCoin(3000, noviceController.rightTower.transform.Find("GoldBox").GetComponent<NoviceGoldBox>().transform.position + new Vector3(0, 2, 0));
+        noviceController.AddCoin(3000, GetGoldBox().transform.position + new Vector3(0, 2, 0));
         Send(DataServerMessage.NewPlayerCode.New_Step_3, null);
     }
 }
